Once a desktop shortcut named CYBEVO exists, the app treats it as fine, even if it points to an old or moved copy of the executable. There is no way to tell whether the per-user shortcut actually launches the running executable. I want a check for that, so a stale shortcut can be recognised and recreated instead of being silently kept.

Today the class can only answer whether a file called CYBEVO.lnk sits on the per-user or public desktop. `Exists` is a pair of `File.Exists` calls, so it says nothing about what the shortcut points to. The startup code skips creation whenever `Exists` or `InstalledBySetup` is true. If a user moves the portable build from `C:\Old\CYBEVO.exe` to `D:\Apps\CYBEVO\CYBEVO.exe`, the old shortcut still counts as present. It keeps launching a path that no longer holds the current build, or nothing at all. The file already knows how to write a link. It never reads one back, even though `IShellLinkW` declares `GetPath` and `IPersistFile` declares `Load`.

I want a new public method that opens the per-user shortcut and compares its target with `Environment.ProcessPath`. It follows the same COM steps `Create` uses. `CoCreateInstance` asks for the ShellLink object and `Marshal.ThrowExceptionForHR` runs before the try, so a failed creation never releases an unset pointer. A `StrategyBasedComWrappers` wrapper supplies both interfaces, and the finally releases the CoCreateInstance reference. `Load` takes an STGM mode, and read access is 0. `GetPath` fills a caller-supplied UTF-16 buffer, so I allocate MAX_PATH (260) characters with `Marshal.AllocHGlobal` and free it in the same finally. Both values become named constants next to `ClsctxInprocServer`. I leave `Exists` alone, because callers rely on its plain meaning and changing it would alter when the shortcut gets created. Whether to act on a stale link stays the caller's choice. I also skip the public desktop link, because `Create` never writes there and replacing it may need rights the app lacks.

Edge cases. If `ProcessPath` is null or the per-user file is missing, the answer is simply false, and no COM object is created. `GetPath` can return S_FALSE for a link with no file-system target and leave the buffer untouched. Because `AllocHGlobal` does not zero memory, I write a terminating zero first, and an empty result counts as false. I pass a null find-data pointer and flags 0, which asks for the ordinary long path. A target longer than the buffer comes back cut short, fails the comparison and reads as stale, which is a safe outcome. Windows paths are case-insensitive, so the comparison uses `OrdinalIgnoreCase`. A link file that is not a valid shortcut makes `Load` fail, and that surfaces as an exception, just as COM failures do in `Create`.

For the example above, `Exists` is true both now and after the change, and the new method returns false. A shortcut whose target is `c:\apps\cybevo\CYBEVO.exe`, while the process runs from `C:\Apps\CYBEVO\CYBEVO.exe`, returns true. A test should call `Create` and then expect true. It should also expect false when the link targets another file and when no per-user link exists. A further case should check that an empty-target link returns false rather than throwing.

Nothing else in the class changes. `Create`, `FilePath`, `Exists` and `InstalledBySetup` keep their behaviour.

@@ -18,6 +18,12 @@
     /// Context flag 1 asks COM to load the object's server into this process.
     /// </summary>
     private const uint ClsctxInprocServer = 1;
+
+    /// <summary>STGM_READ: opens the shortcut file for reading only.</summary>
+    private const uint StgmRead = 0;
+
+    /// <summary>Size, in UTF-16 characters, of the buffer that receives a shortcut's target.</summary>
+    private const int MaxPathChars = 260;
 
     private static readonly Guid ShellLinkClsid = new("00021401-0000-0000-C000-000000000046");
     /// <summary>
@@ -152,6 +158,48 @@
         }
     }
 
+    /// <summary>
+    /// True if the per-user shortcut exists and its target is the running executable, so a
+    /// shortcut left behind by a moved copy of CYBEVO can be recognised as stale.
+    /// </summary>
+    public static bool PointsToCurrentExecutable()
+    {
+        string? target = Environment.ProcessPath;
+        if (target is null || !File.Exists(FilePath))
+        {
+            return false;
+        }
+
+        Guid shellLinkClsid = ShellLinkClsid;
+        Guid shellLinkIid = IShellLinkIid;
+        int hr = CoCreateInstance(
+            in shellLinkClsid,
+            nint.Zero,
+            ClsctxInprocServer,
+            in shellLinkIid,
+            out nint instance);
+        Marshal.ThrowExceptionForHR(hr);
+
+        nint buffer = Marshal.AllocHGlobal(MaxPathChars * sizeof(char));
+        try
+        {
+            // GetPath may leave the buffer untouched when the link has no file target.
+            Marshal.WriteInt16(buffer, 0);
+            object shellLink = new StrategyBasedComWrappers().GetOrCreateObjectForComInstance(instance, CreateObjectFlags.None);
+            ((IPersistFile)shellLink).Load(FilePath, StgmRead);
+            ((IShellLinkW)shellLink).GetPath(buffer, MaxPathChars, nint.Zero, 0);
+
+            string? linked = Marshal.PtrToStringUni(buffer);
+            return !string.IsNullOrEmpty(linked)
+                && string.Equals(linked, target, StringComparison.OrdinalIgnoreCase);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+            Marshal.Release(instance);
+        }
+    }
+
     [LibraryImport("ole32.dll")]
     private static partial int CoCreateInstance(
         in Guid rclsid,
